The map editor tests leave undo, saving and reopening half checked. After an undone delete only the number of balls is compared, so balls coming back with the wrong colour would pass. Only colour balls are taken through a save and reopen, and no test shows that further edits mark a saved map as changed again. Please cover adding a layer, recolouring, deleting and placing by hand: each should be undone exactly, flag unsaved work and reach the file. Special ball types should survive reopening, and unsaved edits should not. Keep every existing check.

The main test of the editor's life cycle builds a map of 30 balls, drags over three of them, deletes them and presses Undo. What it verifies after the undo is that the count is 30 again. Only then does it take its text snapshot of the balls, and that snapshot is what the saved and reopened map has to match.

The order of those steps is the weakness. The reference is taken after the operation that could have gone wrong, so any damage done by the undo becomes part of the expected value. Saving and reopening then faithfully reproduce the damage, and the comparison passes.

A concrete case shows it. Before the drag, 1_0_1 is asserted to be Red. Suppose Undo brought it back as Rand. Under the present lines the count is 30, the snapshot records 1_0_1 as Rand, the reopened map says Rand as well, and the test is green. If the snapshot is taken before the drag, it records 1_0_1 as Red, and the comparison right after the undo fails on that ball. The same string then goes on to serve as the reference for the reopened file, so one value covers both halves of the test.

The recolouring test has a similar gap. It turns two selected balls red and then turns them to stone, and it ends on the colour count text starting with 0. It never goes back. A change of type is a different matter from a change of colour, because the stone keeps its red colour underneath, so undoing it has to restore the type and leave the colour alone. I want a snapshot taken while the balls are red, one undo after the stone step that must match it, and a second undo that returns 0_0_1 to Rand.

Beyond those two tests, I want undo exercised across different kinds of edit in one history. I record the state before each of five edits: recolour, delete, two balls placed by hand into freed slots, and a further layer. Then I undo five times and compare against the recorded states in reverse. Each edit must also change the snapshot, otherwise an edit that silently did nothing would make its own undo look correct.

I select the three balls once, before the first recorded state, and do not select again between edits. Selection probably does not enter the history, but the test has no need to depend on that. It does depend on the selection surviving a recolour, which the stone step in the recolouring test already relies on.

Saving needs the same breadth. One test saves a single layer and then, for each kind of edit, requires the dirty sign to come on, the file to stay untouched until Save is pressed, and its text to differ afterwards. At the end the map is reopened and compared as a whole. Here the selection is made afresh for each edit that needs it, since I would rather not assume that it outlives a save. The short wait before reading the sign follows what the tests already do around Save, because the sign is probably refreshed by the running scene and not by the button itself.

Special types get their own round trip. The commands stone, icyb, ib and change are each applied to one ball of a fresh layer, with Escape clearing the selection in between so that no command touches the previous ball. I assert that this yields four distinct types, none of them Color, without spelling out enum members I would have to guess at; Stone is the one I can name with confidence. If icyb and ib ended up as the same type, the distinct count would be 3 and the test would stop there, before the file is even involved.

The opposite case matters too. If a layer of 12 is saved, three balls are deleted and the scene is restarted without saving, the reopened map must be the saved one with 12 balls and not the edited one with 9. This protects the meaning of the dirty sign: work it flags really is not on disk yet.

Placing by hand can be checked against the layer button. A red layer gives 12 balls with known ids and positions. After deleting all of them, I place a red ball on each of the same slots and expect an identical snapshot. A slot whose pixels resolve to a neighbour, or a ball left slightly off its place, then shows up by id, and every slot of the layer is covered instead of one chosen by hand.

The test with the shifted centre currently stops at the start of the saved text, which proves that the centre is written but not that the balls come back around it. Reopening map 3 and comparing the snapshots adds that. With a centre of 0.5, 1.0 a loader that ignored the stored position would shift every ball, and the comparison would fail even though the file's first characters are right.

These cases repeat the same few actions, so I put saving, reopening, locating a map's file and placing a ball into small helpers beside the existing ones. The checks travel with them: saving asserts that the dirty sign is off and that the file exists, and reopening asserts the caption. The life cycle test therefore keeps each assertion it makes today, and the centre test gains some. The helpers that need the temp folder are instance methods, and so is the one that restarts the scene, which avoids assuming anything about how the restart is declared.

I considered asserting ids, colours and positions one at a time in each new test. That would be longer and would still miss a ball nobody thought to name. Comparing whole snapshots catches extra, missing and altered balls alike, and a failure still points at the line of the ball concerned. The price is that a position has to be reproduced to the precision of the text, which the existing comparison after reopening already demands.

What remains to be confirmed when this runs is the editor's side: that every kind of edit forms exactly one undo step, and that each one raises the dirty sign. Both are probably so, and both are what a person using the editor would expect. If one of the new cases fails, I would treat that as a finding about the editor before softening the test.

@@ -1,6 +1,8 @@
 /*
  * Drives the map editor scene through simulated input, prompts and button handlers, then checks
- * the map's balls, the dirty marker, saved files and logged errors. Two further tests click
+ * the map's balls, the dirty marker, saved files and logged errors. Each kind of edit (adding a
+ * layer, recolouring, deleting, placing by hand) is undone, saved and reopened, with whole maps
+ * compared as text. Two further tests click
  * through the entry screen. The constructor copies the shipped maps into a fresh temp tree and
  * makes it the working directory, and Dispose puts the directory back and deletes the tree, so
  * every save lands in that test's own copy. Slot ids are turned into screen pixels through the
@@ -61,6 +63,43 @@
 	/// prompt.
 	/// </summary>
 	static void NewMap() { Player.Start("MapEditor"); Run("wait 0.1"); Prompt("call MapEditor OnCreateMapBtn", "100"); }
+	/// <summary>
+	/// The file of the given map inside this test's own copy of the maps.
+	/// </summary>
+	string MapFile(string id) { return Path.Combine(mTemp, "Assets", "Resources", "Map", id + ".bytes"); }
+
+	/// <summary>
+	/// Saves the open map, which must clear the dirty marker and leave a file for the given id.
+	/// </summary>
+	void SaveMap(string id)
+	{
+		Run("button Save", "wait 0.05");
+		Assert.False(Editor.m_DirtySign.activeSelf);
+		Assert.True(File.Exists(MapFile(id)));
+	}
+
+	/// <summary>
+	/// Restarts the editor scene and opens the map from its file. A fresh scene has nothing in
+	/// memory, so every ball compared afterwards comes from the saved file.
+	/// </summary>
+	void ReopenMap(string id)
+	{
+		Restart("MapEditor");
+		Run("wait 0.1");
+		Prompt("button Open", id);
+		Assert.Equal("当前地图:" + id, Editor.m_CurMapName.text);
+	}
+
+	/// <summary>
+	/// Places a new ball of the given colour by hand on a free slot.
+	/// </summary>
+	static void Place(string colour, string id)
+	{
+		Cmd(colour);
+		Run("button Add", "click " + P(id));
+		Assert.Null(GameObject.Find("HoldingBall"));
+		Assert.NotNull(B(id));
+	}
 
 	// Screen pixels of a grid slot, taken from the map's own slot geometry.
 	static string P(string id)
@@ -117,6 +156,9 @@
 		// the red chosen between the two presses.
 		Assert.Equal(30, Map.GetBallCount());
 		Assert.Equal(EColorType.Red, B("1_0_1").mColorType);
+		// The snapshot holds every ball's id, type, colour and place. It is taken before the
+		// delete, so both the undo and the reopened file must reproduce it.
+		string balls = Balls();
 		Drag("1_0_0", "1_0_1", "1_0_2");
 		Run("button Delete");
 		// Deleting the three dragged balls takes 30 down to 27, and a single Undo brings all three
@@ -125,19 +167,10 @@
 		Assert.Null(B("1_0_1"));
 		Run("button Undo");
 		Assert.Equal(30, Map.GetBallCount());
-		// The snapshot is taken after the undo and before saving, so it is what the reopened file
-		// must reproduce.
-		string balls = Balls();
-		Run("button Save", "wait 0.05");
-		Assert.False(Editor.m_DirtySign.activeSelf);
-		Assert.True(File.Exists(Path.Combine(mTemp, "Assets", "Resources", "Map", "100.bytes")));
-
-		// A fresh scene has nothing in memory, so every ball compared afterwards comes from the
-		// saved file.
-		Restart("MapEditor");
-		Run("wait 0.1");
-		Prompt("button Open", "100");
-		Assert.Equal("当前地图:100", Editor.m_CurMapName.text);
+		Assert.Equal(balls, Balls());
+		SaveMap("100");
+
+		ReopenMap("100");
 		Assert.Equal(balls, Balls());
 		// Waiting a little longer shows that loading the file does not itself set the dirty
 		// marker.
@@ -145,11 +178,79 @@
 		Assert.False(Editor.m_DirtySign.activeSelf);
 	}
 
-	// A map centred off the origin: a held ball goes to the slot tapped, and saving keeps the centre.
+	[Fact]
+	public void SpecialBallTypesAreSavedAndLoadBackTheSame()
+	{
+		NewMap();
+		Run("button AddLayer");
+		var kinds = new[] { ("stone", "0_0_0"), ("icyb", "0_0_1"), ("ib", "0_1_0"), ("change", "0_1_1") };
+		foreach (var (cmd, id) in kinds)
+		{
+			Drag(id);
+			Cmd(cmd);
+			// Escape clears the selection, so the next command reaches its own ball only.
+			Run("button ChangeColor", "key Escape");
+		}
+		// Four different types, none of them the plain colour ball.
+		Assert.Equal(4, kinds.Select(k => B(k.Item2).mBallType).Where(t => t != EBallType.Color).Distinct().Count());
+		string balls = Balls();
+		SaveMap("100");
+		ReopenMap("100");
+		Assert.Equal(EBallType.Stone, B("0_0_0").mBallType);
+		Assert.Equal(balls, Balls());
+	}
+
+	[Fact]
+	public void EveryKindOfEditSetsTheDirtySignAndReachesTheFileOnlyWhenSaved()
+	{
+		NewMap();
+		Run("button AddLayer");
+		SaveMap("100");
+		// Each edit makes the selection it needs, so none relies on one made before a save.
+		var edits = new Action[]
+		{
+			() => { Drag("0_0_0", "0_0_1", "0_1_0"); Run("button Delete"); },
+			() => Place("purple", "0_0_1"),
+			() => { Cmd("red"); Run("call MapEditor OnSelectAllBtn", "button ChangeColor"); },
+			() => Run("button AddLayer"),
+		};
+		foreach (Action edit in edits)
+		{
+			string saved = File.ReadAllText(MapFile("100"));
+			edit();
+			Run("wait 0.02");
+			Assert.True(Editor.m_DirtySign.activeSelf);
+			Assert.Equal(saved, File.ReadAllText(MapFile("100")));
+			SaveMap("100");
+			Assert.NotEqual(saved, File.ReadAllText(MapFile("100")));
+		}
+		string balls = Balls();
+		ReopenMap("100");
+		Assert.Equal(balls, Balls());
+	}
+
+	[Fact]
+	public void AnEditLeftUnsavedIsGoneAfterReopening()
+	{
+		NewMap();
+		Run("button AddLayer");
+		SaveMap("100");
+		string balls = Balls();
+		Drag("0_0_0", "0_0_1", "0_1_0");
+		Run("button Delete");
+		Assert.Equal(9, Map.GetBallCount());
+		// Reopened without saving: the three deleted balls are still in the file.
+		ReopenMap("100");
+		Assert.Equal(12, Map.GetBallCount());
+		Assert.Equal(balls, Balls());
+	}
+
+	// A map centred off the origin: a held ball goes to the slot tapped, and saving keeps the centre
+	// and the balls around it.
 	[Fact]
 	public void AMapCentredOffTheOriginPlacesAHeldBallOnTheTappedSlotAndSavesItsCentre()
 	{
-		string file = Path.Combine(mTemp, "Assets", "Resources", "Map", "3.bytes");
+		string file = MapFile("3");
 		// Rewrites every zero vector in map 3's file as (0.5, 1.0, 0), moving the centre off the
 		// origin, so the pixels from P depend on the saved centre.
 		File.WriteAllText(file, File.ReadAllText(file).Replace("[0.0,0.0,0.0]", "[0.5,1.0,0.0]"));
@@ -162,8 +263,12 @@
 		Drag("0_1_1");
 		Run("button Delete", "button Add", "click " + P("0_1_1"));
 		Assert.NotNull(B("0_1_1"));
-		Run("button Save", "wait 0.05");
+		string balls = Balls();
+		SaveMap("3");
 		Assert.StartsWith("{\"Center\":{\"Position\":[0.5,1.0,0.0]}", File.ReadAllText(file));
+		// The snapshot holds world positions, so a centre ignored on loading would shift them all.
+		ReopenMap("3");
+		Assert.Equal(balls, Balls());
 	}
 
 	[Theory]
@@ -211,6 +316,36 @@
 	}
 
 	[Fact]
+	public void UndoWalksBackThroughEveryKindOfEditInReverseOrder()
+	{
+		NewMap();
+		Run("button AddLayer");
+		// Selected once up front: the recolour keeps the selection, and the delete then uses it.
+		Drag("0_0_0", "0_0_1", "0_1_0");
+		var edits = new Action[]
+		{
+			() => { Cmd("red"); Run("button ChangeColor"); },
+			() => Run("button Delete"),
+			() => Place("purple", "0_0_1"),
+			() => Place("green", "0_0_0"),
+			() => Run("button AddLayer"),
+		};
+		var before = new string[edits.Length];
+		for (int i = 0; i < edits.Length; i++)
+		{
+			before[i] = Balls();
+			edits[i]();
+			// An edit that did nothing would make its own undo look right.
+			Assert.NotEqual(before[i], Balls());
+		}
+		for (int i = edits.Length - 1; i >= 0; i--)
+		{
+			Run("button Undo");
+			Assert.Equal(before[i], Balls());
+		}
+	}
+
+	[Fact]
 	public void DragSelectsTheBallsItCrossesShiftDragDeselectsAndEscapeClears()
 	{
 		NewMap();
@@ -240,6 +375,7 @@
 		// 0_1_0 was not selected, so it keeps its Rand colour.
 		Assert.Equal(EColorType.Rand, B("0_1_0").mColorType);
 		Assert.StartsWith("当前颜色数量: 1 ", Editor.m_CurColorCount.text);
+		string red = Balls();
 		// The stone command sets only the type dropdown, and the still-selected balls keep their
 		// red colour as they become stones; the colour count drops to 0, so stones are not counted
 		// as colours.
@@ -249,6 +385,12 @@
 		Assert.Equal(EColorType.Red, B("0_0_0").mColorType);
 		Assert.Equal(EBallType.Color, B("0_1_0").mBallType);
 		Assert.StartsWith("当前颜色数量: 0 ", Editor.m_CurColorCount.text);
+		// The first undo takes back the type alone, the second the colour.
+		Run("button Undo");
+		Assert.Equal(red, Balls());
+		Run("button Undo");
+		Assert.Equal(EBallType.Color, B("0_0_1").mBallType);
+		Assert.Equal(EColorType.Rand, B("0_0_1").mColorType);
 	}
 
 	// The typed shortcuts, in turn: an unknown one logs and changes nothing, colours set a colour ball, types set the
@@ -313,6 +455,22 @@
 	}
 
 	[Fact]
+	public void ALayerPlacedByHandEqualsTheOneFromTheButton()
+	{
+		NewMap();
+		Cmd("red");
+		Run("button AddLayer");
+		string layer = Balls();
+		// Copied to an array, because the delete empties the dictionary.
+		string[] ids = Map.mBallDic.Keys.ToArray();
+		Assert.Equal(12, ids.Length);
+		Run("call MapEditor OnSelectAllBtn", "button Delete");
+		Assert.Equal(0, Map.GetBallCount());
+		foreach (string id in ids) Place("red", id);
+		Assert.Equal(layer, Balls());
+	}
+
+	[Fact]
 	public void EntrysAnalyticsButtonLoadsAnalyticsEntryWhichStartsAnalytics()
 	{
 		Player.Start("Entry");
